The three properties on the junction demand collection that list the distinct demand types, junction IDs and demand zone IDs each carry their own full copy of the same scan. Only the demand property being read differs. The rules for what counts as distinct, such as skipping empty values and ignoring case, are therefore stated three times and can drift apart when only one copy is touched. Please have those rules live in one place. Every property must keep its name and type and return the same values, in the same order and spelling, as it does today.

AllUniqueDemandTypes, AllUniqueDemandIDs and AllUniqueDemandZoneIDs all do the same job. Each creates a dictionary with StringComparer.CurrentCultureIgnoreCase, walks m_demands by index, skips a null or empty value, adds a value that is not yet a key, and returns the keys as a new list. The only thing that varies is whether the loop reads DemandType, JunctionID or DemandZoneID.

The cost lies in the rules hidden in that loop. The choice of comparer, the skipping of empty strings and the fact that the first spelling wins are decisions about what distinct means for this collection. With three copies, someone who changes the comparer for zones has to remember the other two, and nothing in the compiler helps if they forget. Even the local variable is called uniqueIDs in the demand type property, where it holds types, which suggests the body was copied rather than thought through each time.

I want one private method that owns the scan and takes a delegate saying which string to read from a demand. Each property then becomes a single return statement naming its own field. The delegate is a Func from JunctionDemand to string, which lives in the System namespace. A lambda such as demand => demand.JunctionID says exactly what differs between the properties and nothing else.

I considered having the three getters pass a ready-made sequence of strings to a static method instead. That would need a projection step in each getter, either a second loop or a LINQ call, so it brings back some of the noise I am trying to get rid of. I also considered replacing the dictionary with a HashSet, since its values are always null. That would read a little better, but it changes the container at the same moment as the structure, and I would rather keep the order of the result resting on the same type as today. The dictionary stays, with its comment beside it.

Take five demands whose types are "Domestic", "DOMESTIC", null, an empty string and "Industrial". Today the loop adds "Domestic", finds "DOMESTIC" already present because the comparer ignores case, skips the null and the empty string, and adds "Industrial", so the list holds "Domestic" and "Industrial". In the shared method the selector yields the same five strings in the same order, the same test is applied to each, and the result is again "Domestic" and "Industrial". For junction IDs "j1", "J1" and "J2", both forms give "j1" and "J2", since the first spelling met is the one stored as the key.

An empty collection behaves the same way too. The loop body never runs, the dictionary has no keys, and the caller gets an empty list rather than null. Each call still scans everything and still builds a fresh list, so a caller that alters its result does not affect the collection or a later call. I am not adding any caching, because the collection can be modified and a stored result would then have to be invalidated.

One small difference is that the demand's property is read once per item and kept in a local, where the present code reads it up to three times: for the empty check, for the lookup and for the add. If those properties are plain values, as they probably are, nobody can notice. The delegate call is an extra indirection per demand, which is minor next to the culture-aware hashing that already happens for each non-empty value.

The method should be private. It exists only to serve these three properties, and exposing a general selector would invite callers to invent further distinct lists outside the collection. The public surface therefore stays as it is: the same three names, all returning IList<string>, so code that reads them compiles and works unchanged.

The comment on AllUniqueDemandTypes needs attention as well. It begins by explaining that the dictionary serves as a set with null values, which stops describing the property once the dictionary has moved. That explanation belongs with the shared method. What remains on the property is what a caller cares about: empty types are skipped, case is ignored with the "Domestic" example, and a new list comes back each time.

A test should fill a collection in which the three fields hold different values, with a case variant, a null and an empty string in each, and compare every property against its expected list including order. Giving the fields clearly different contents matters, because the realistic mistake here is passing the wrong selector, for example reading DemandZoneID where JunctionID is meant. A second check could add a demand after reading a property, and confirm that the earlier list is untouched while a new read includes the addition.

@@ -118,20 +118,12 @@
         }
 
         /// <summary>
-        /// The dictionary serves as a set and its values are always null. Empty or null types are
-        /// skipped, and because the comparer ignores case, "Domestic" followed by "DOMESTIC" yields
-        /// only "Domestic". Each call scans all demands and returns a new list.
+        /// Empty or null types are skipped and case is ignored, so "Domestic" followed by
+        /// "DOMESTIC" yields only "Domestic". Each call scans all demands and returns a new list.
         /// </summary>
         public IList<string> AllUniqueDemandTypes {
             get {
-                Dictionary<string, string> uniqueIDs = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
-                for(int demandIndex = 0; demandIndex < this.m_demands.Count; demandIndex++) {
-                    JunctionDemand junctionDemand = this.m_demands[demandIndex];
-                    if(!string.IsNullOrEmpty(junctionDemand.DemandType) && !uniqueIDs.ContainsKey(junctionDemand.DemandType)) {
-                        uniqueIDs.Add(junctionDemand.DemandType, null);
-                    }
-                }
-                return new List<string>(uniqueIDs.Keys);
+                return this.GetUniqueValues(demand => demand.DemandType);
             }
         }
 
@@ -140,14 +132,7 @@
         /// </summary>
         public IList<string> AllUniqueDemandIDs {
             get {
-                Dictionary<string, string> uniqueIDs = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
-                for(int demandIndex = 0; demandIndex < this.m_demands.Count; demandIndex++) {
-                    JunctionDemand junctionDemand = this.m_demands[demandIndex];
-                    if(!string.IsNullOrEmpty(junctionDemand.JunctionID) && !uniqueIDs.ContainsKey(junctionDemand.JunctionID)) {
-                        uniqueIDs.Add(junctionDemand.JunctionID, null);
-                    }
-                }
-                return new List<string>(uniqueIDs.Keys);
+                return this.GetUniqueValues(demand => demand.JunctionID);
             }
         }
 
@@ -156,14 +141,7 @@
         /// </summary>
         public IList<string> AllUniqueDemandZoneIDs {
             get {
-                Dictionary<string, string> uniqueIDs = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
-                for(int demandIndex = 0; demandIndex < this.m_demands.Count; demandIndex++) {
-                    JunctionDemand junctionDemand = this.m_demands[demandIndex];
-                    if(!string.IsNullOrEmpty(junctionDemand.DemandZoneID) && !uniqueIDs.ContainsKey(junctionDemand.DemandZoneID)) {
-                        uniqueIDs.Add(junctionDemand.DemandZoneID, null);
-                    }
-                }
-                return new List<string>(uniqueIDs.Keys);
+                return this.GetUniqueValues(demand => demand.DemandZoneID);
             }
         }
 
@@ -183,6 +161,22 @@
                 }
             }
             return finalJunctionDemandCollection;
+        }
+
+        /// <summary>
+        /// Collects the distinct non-empty strings that the selector reads from the demands. The
+        /// dictionary serves as a set and its values are always null. Its comparer ignores case, so
+        /// of several spellings only the first one met is kept.
+        /// </summary>
+        private IList<string> GetUniqueValues(Func<JunctionDemand, string> valueSelector) {
+            Dictionary<string, string> uniqueValues = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            for(int demandIndex = 0; demandIndex < this.m_demands.Count; demandIndex++) {
+                string value = valueSelector(this.m_demands[demandIndex]);
+                if(!string.IsNullOrEmpty(value) && !uniqueValues.ContainsKey(value)) {
+                    uniqueValues.Add(value, null);
+                }
+            }
+            return new List<string>(uniqueValues.Keys);
         }
 
         #region IList<JunctionDemand> Members
